The XAML export of a scene only gets a proper camera when the geometry lies near the model origin. For a scene placed far away, the exported view is tilted away from the trimetric direction, and it can even show the scene from behind. A scene whose bounding box has no projected extent divides by zero while the camera is fitted. The exported page should always show the scene along the trimetric direction, centered and from in front of all geometry, wherever it sits in model space. The exported page for an empty scene should stay as it is.

The camera in WriteXaml is derived from the bounding box that WriteResources returns. The code takes the trimetric matrix, scales it so that the larger projected extent of the box becomes 0.99, moves the box into view space, and then maps a camera position, an up direction and a look direction back to model space through the inverse matrix. The scaling is sound. The placement is not, because the position is always the view-space point (0, 0, 10), whatever the position of the box.

The look direction is built from that fixed point toward the view-space center of the box. This is only the trimetric direction when the center lies on the view-space Z axis, below 10. The scale factor normalizes the size of the box but not its offset from the origin, so a small scene far from the origin ends up many view units away. The camera then has to turn toward it, and the picture is no longer trimetric.

Take the 200 by 50 projection that the present comment uses, with the factor 0.99 / 200 = 0.00495, and put its center at (2000, 0, 0) in unscaled view coordinates. After scaling, the center is at (9.9, 0, 0). The present lines look from (0, 0, 10) toward that point, which gives a direction proportional to (9.9, 0, -10), almost 45 degrees off the intended one. The Width is still computed from the extents seen along the trimetric direction, so it no longer describes what the turned camera sees either.

The offset along Z is worse. With the same extents and a center at (0, 0, 3000), the scaled center is at (0, 0, 14.85). The camera at Z = 10 is now behind the scene, the look direction becomes (0, 0, 1), and the page shows the geometry from the back. If the scaled center happens to fall exactly on (0, 0, 10), the two points passed to the Direction constructor coincide and there is no direction at all to build.

The remedy is to move the camera instead of turning it. In view space the look direction is simply (0, 0, -1), and the position takes its X and Y from the center of the box, so the center falls in the middle of the picture. For the first example, the camera gets X = 9.9 and Y = 0 and looks straight down the Z axis, which maps back to the trimetric direction in model space. An orthographic projection does not change with distance, so only the direction and the lateral position matter for the picture, as long as the camera is in front of the geometry.

To guarantee that last condition, I take Z from the front of the box rather than from its center: the center's Z, plus half of the box's depth, plus a clearance of 10 view units. If the second example has an unscaled depth of 100, the scaled depth is 0.495 and the camera sits at 14.85 + 0.2475 + 10 = 25.0975, looking back with (0, 0, -1). Measuring from the center alone would be simpler, but a long part seen end-on can have a depth many times its projected size, and the camera would then sit inside it. Size already supplies X and Y for this three-dimensional box, so reading Z from it as well is the natural way to get the depth.

An alternative is to keep the position at (0, 0, 10) and only replace the look direction. That restores the angle, but a scene off the axis would then lie outside the picture, since Width covers barely more than the box itself. Translating the scene to the origin would also work for the camera, but it would change the exported coordinates of every body, and nobody reading the page expects that. Changing the position leaves the geometry alone.

The division also needs care. The present code guards only the empty box, but a box can be non-empty and still have zero projected width and height, for example when it holds a single point. Then 0.99 / viewSize is infinite, and no usable camera can come out of the inverse matrix. I test viewSize > 0.0 instead and leave the matrix unscaled otherwise. This one condition also covers the empty box, because it becomes the box of the origin before the extents are measured.

The empty scene must keep its current result. Its box is just the origin, so the center and the depth are zero, the matrix stays unscaled, and the position is (0, 0, 10) in view space, exactly as today. The look direction from there to the origin is (0, 0, -1), which is also what the present lines produce. A scene centered on the origin keeps its direction and Width too. Its camera only moves back by half the depth, which does not alter an orthographic picture.

The calculation fits better in a static method of its own, FitCamera, than inside the nested XML writing. It takes the box and returns the position, the two directions and the width, so WriteXaml no longer needs the matrix at all. The width is still the scale of the inverse matrix, so the 200 by 50 example still gets about 202.02. The numbers 0.99 and 10 become named constants, and the attributes keep their names, order and formatting. The callers that construct a FacetsWriter are unaffected, because the constructor keeps its signature.

One limit stays. The clearance is in view units, so for a very small scene it becomes a short distance in model units, and WPF applies a default near plane distance to its cameras in model units. The present position has the same property, and setting a near plane would add an attribute to the page, so I treat that as a separate question.

A test should export one box at the origin and the same box translated by a large offset, and check that LookDirection, UpDirection and Width agree within rounding. It should also check that the vector from Position to the center of the box is parallel to LookDirection and points the same way, with offsets both sideways and toward the viewer. Two more cases are worth pinning down: an empty scene, whose camera attributes must not change, and a box that is a single point, whose attributes must all be finite numbers.

@@ -604,13 +604,13 @@
 
 			/// <summary>
 			/// Writes the resources first, because they also compute the bounding box that the
-			/// camera is fitted to; the light and the bodies come after the camera.
+			/// camera is fitted to; the light and the bodies come after the camera. The camera keeps
+			/// the trimetric view direction wherever the scene lies in model space.
 			/// </summary>
 			private void WriteXaml(Stream stream)
 			{
 				using (XmlWriter xmlWriter = XmlWriter.Create(stream))
 				{
-					Matrix matrix = ViewProjection.FixedInstance.Trimetric;
 					try
 					{
 						xmlWriter.WriteStartDocument();
@@ -635,36 +635,14 @@
 							Point3D point;
 							Direction direction;
 							Direction direction2;
-							// An empty box gets the origin added so that its center is defined,
-							// and the view matrix stays unscaled. Otherwise the matrix is scaled
-							// so that the larger projected extent becomes 0.99; a 200 by 50
-							// projection gives a factor of 0.99 / 200 = 0.00495.
-							if (box.IsEmpty)
-							{
-								box += Point3D.Origin;
-							}
-							else
-							{
-								Box box2 = matrix * box;
-								double viewSize = System.Math.Max(box2.Size.X, box2.Size.Y);
-								matrix = Matrix.CreateScale(0.99 / viewSize) * matrix;
-							}
-							// The box is moved into view space before the matrix is inverted. The
-							// camera position and up direction are the view-space point (0, 0, 10)
-							// and the Y axis mapped back to model space. The look direction is
-							// built from that point toward the view-space box center.
-							box = matrix * box;
-							matrix = matrix.Inverse;
-							point = matrix * new Point3D(0.0, 0.0, 10.0);
-							direction = matrix * new Direction(0.0, 1.0, 0.0);
-							direction2 = matrix * new Direction(new Point3D(0.0, 0.0, 10.0), box.Center);
+							double scale;
+							GraphicsSceneContext.FacetsWriter.FitCamera(box, out point, out direction, out direction2, out scale);
 							using (new StartElement(xmlWriter, "Viewport3D"))
 							{
 								using (new StartElement(xmlWriter, "Viewport3D.Camera"))
 								{
 									using (new StartElement(xmlWriter, "OrthographicCamera"))
 									{
-										double scale = matrix.Scale;
 										xmlWriter.WriteAttributeString("x", "Name", null, "Camera");
 										xmlWriter.WriteAttributeString("Position", string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", point.X, point.Y, point.Z));
 										xmlWriter.WriteAttributeString("LookDirection", string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", direction2.X, direction2.Y, direction2.Z));
@@ -704,6 +682,40 @@
 			}
 
 			/// <summary>
+			/// Fits an orthographic camera to a box given in model space. The camera looks along
+			/// the trimetric view direction through the center of the box, from a point in front of
+			/// the whole box. All results are in model space.
+			/// </summary>
+			private static void FitCamera(Box box, out Point3D position, out Direction upDirection, out Direction lookDirection, out double width)
+			{
+				Matrix modelToView = ViewProjection.FixedInstance.Trimetric;
+				// An empty box gets the origin added so that its center is defined.
+				if (box.IsEmpty)
+				{
+					box += Point3D.Origin;
+				}
+				Box viewBox = modelToView * box;
+				double viewSize = System.Math.Max(viewBox.Size.X, viewBox.Size.Y);
+				// The larger projected extent is scaled to CameraViewFill; a 200 by 50 projection
+				// gives a factor of 0.99 / 200 = 0.00495. A box without any projected extent, such
+				// as a single point, leaves the matrix unscaled.
+				if (viewSize > 0.0)
+				{
+					modelToView = Matrix.CreateScale(CameraViewFill / viewSize) * modelToView;
+					viewBox = modelToView * box;
+				}
+				// In view space the camera looks down the Z axis, so it has to share X and Y with
+				// the box center and lie beyond the front of the box.
+				Point3D center = viewBox.Center;
+				double cameraZ = center.Z + 0.5 * viewBox.Size.Z + CameraClearance;
+				Matrix viewToModel = modelToView.Inverse;
+				position = viewToModel * new Point3D(center.X, center.Y, cameraZ);
+				upDirection = viewToModel * new Direction(0.0, 1.0, 0.0);
+				lookDirection = viewToModel * new Direction(0.0, 0.0, -1.0);
+				width = viewToModel.Scale;
+			}
+
+			/// <summary>
 			/// The first loop writes per-body resources for non-null displays and unites their
 			/// boxes. The second loop writes one DiffuseMaterial keyed Fill:n for every entry,
 			/// where n is the entry's position. bodyCnt ends up as the total number of entries.
@@ -772,6 +784,16 @@
 				return box;
 			}
 
+			/// <summary>
+			/// Share of the XAML camera's width that the larger projected extent takes up.
+			/// </summary>
+			private const double CameraViewFill = 0.99;
+
+			/// <summary>
+			/// Distance from the front of the scene to the XAML camera, in scaled view units.
+			/// </summary>
+			private const double CameraClearance = 10.0;
+
 			private GraphicsSceneContext.FacetsWriterType type;
 
 			/// <summary>
